The tray icon gives no direct way to see what is being watched. The only place the watched drives appear is the [監視の停止] submenu, which is meant for stopping them. When nothing is watched, that submenu opens empty with no explanation. Whether file checking is on can only be read from the check mark. Users should be able to get a short summary of the watched drives and the file-check state from the tray, from the menu or by double-clicking the icon. The stop submenu should also say plainly when there is nothing to stop.

The tray form builds a context menu in its constructor and rebuilds the [監視の停止] submenu in `menu_Opening` each time the menu opens. `menu_Opening` clears the drop-down and returns early when `Watcher.GetWatchDriveList()` is null. Otherwise it adds one item per `FileSystemWatcher`, labelled with `fsw.Path`, whose click stops that drive. That submenu is the only place where the program tells the user which drives it is watching.

This causes two problems. First, the list is shown as a set of stop commands. To check status, a user has to hover over an item whose job is to end watching, which is an awkward place to read status. Second, when the list is null or empty, the submenu opens as a bare empty pop-up. The user cannot tell whether nothing is watched or whether the menu failed to fill. The state of file checking is shown only by the check mark on "ファイル監視", and that mark is easy to toggle by accident while looking at it.

The form already owns a balloon channel through `ShowBalloon`, and the notify icon has no double-click handler. A status summary fits naturally as a balloon. I will add a "監視状況の表示" menu entry and a `DoubleClick` handler on `notifyIcon`, and both will call one `ShowWatchStatus` method. Both events fire on the thread that built the form, so `ShowBalloon` takes its direct path and never needs `BeginInvoke`. Going through `ShowBalloon` anyway keeps a single place where balloons are shown.

The status text and the stop submenu should read the watch list the same way. `menu_Opening` calls `Watcher.GetWatchDriveList()` twice: once for the null check and once for `ToArray()`. I will move that into a small static helper, `GetWatchedPaths`. It returns an empty string array for a null list and otherwise copies the paths out of the `ToArray()` snapshot. `menu_Opening` then iterates strings instead of watchers, and both callers share one definition of "nothing is watched": a length of zero. That also covers a non-null but empty list, which today also leaves the submenu blank.

For the empty case in the submenu, I will add a single disabled item, "(監視中のドライブなし)". A disabled item cannot be clicked, so it cannot trigger a stop on nothing, and it replaces the silent empty pop-up with an answer. I considered disabling `stopItem` itself instead. However, `menu_Opening` runs as the menu opens, and greying out the parent while leaving it hoverable is less clear than an explicit line.

The status balloon needs the file-check state, and the check item is a constructor local today. I will make `checkItem` a private field and assign it in the constructor instead of declaring it there. The `CheckedChanged` delegate keeps working unchanged, because it now captures `this` rather than the local. The existing comment about `CheckOnClick` stays true. Nothing outside the class sees the field, and the `Watcher` still only hears about the state through `SetCheckState`.

The balloon text is built with a `StringBuilder`, so the file needs `using System.Text`. It lists one path per line, or "監視中のドライブはありません" when the array is empty. The last line is "ファイル監視: " followed by "有効" or "無効" from `checkItem.Checked`. The text is therefore never empty, which matters because `NotifyIcon.ShowBalloonTip` rejects empty text. The title is "監視状況". `ShowBalloon` still uses `ToolTipIcon.Info` and the same timeout, so its callers see no change.

Here is an example. Suppose two watchers have paths E:\ and F:\ and file checking is left on. Today, opening the menu lists E:\ and F:\ under [監視の停止], and nothing else reports them. With the change, the submenu is the same, and double-clicking the icon shows a balloon reading "E:\", "F:\", "ファイル監視: 有効" on three lines. Now suppose `GetWatchDriveList()` returns null and the user has unchecked file monitoring. Today the submenu opens empty. With the change, it holds the greyed "(監視中のドライブなし)" line, and the status balloon reads "監視中のドライブはありません" followed by "ファイル監視: 無効".

The per-drive stop items keep their capture behaviour. I copy the loop variable into a fresh local `path` before building each delegate, so the existing comment still holds. Each item stops its own drive whatever the compiler's foreach semantics are. The order of the menu is unchanged except for the new status entry, which sits right after "監視の再確認". The constructor signature is untouched, so the `Watcher`'s `new TaskTray(this)` and the form test's `new TaskTray(watcher)` still compile and behave as before.

A test should check three things. `menu_Opening` with no watch list yields exactly one disabled item in the stop submenu. With a populated list it yields one enabled item per path in list order. The status text includes each path and reflects toggling the check item. The last point is probably easiest to verify by raising the menu's `Opening` event and by reading the balloon arguments through a seam around `ShowBalloon`, which still has to be checked against how the form tests create the tray.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using USBENC.Appli;
 using USBENC.Common;
@@ -21,13 +22,14 @@
         private NotifyIcon notifyIcon;
         private ContextMenuStrip menu;
         private ToolStripMenuItem stopItem;
+        private ToolStripMenuItem checkItem;
 
         public TaskTray(Watcher watcher)
         {
             this.watcher = watcher;
 
             stopItem = new ToolStripMenuItem("監視の停止");
-            ToolStripMenuItem checkItem = new ToolStripMenuItem("ファイル監視");
+            checkItem = new ToolStripMenuItem("ファイル監視");
             checkItem.CheckOnClick = true;
             checkItem.Checked = true;
             // CheckOnClick flips Checked before CheckedChanged fires, so the Watcher gets the new
@@ -37,6 +39,7 @@
             menu = new ContextMenuStrip();
             menu.Items.Add(stopItem);
             menu.Items.Add("監視の再確認", null, delegate { watcher.ReWatch(); });
+            menu.Items.Add("監視状況の表示", null, delegate { ShowWatchStatus(); });
             menu.Items.Add(checkItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("終了", null, delegate
@@ -54,6 +57,8 @@
             notifyIcon.Text = Util.sAppliTitle;
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.Visible = true;
+            // アイコンのダブルクリックでも監視状況を表示する
+            notifyIcon.DoubleClick += delegate { ShowWatchStatus(); };
 
             // 別スレッドからの ShowBalloon をこのスレッドへ回すため、ハンドルを作っておく
             CreateHandle();
@@ -65,18 +70,62 @@
         private void menu_Opening(Object sender, EventArgs e)
         {
             // The submenu is rebuilt each time the menu opens, so it lists the drives being
-            // watched at that moment; a null list leaves it empty.
+            // watched at that moment; with nothing watched it shows a disabled placeholder.
             stopItem.DropDownItems.Clear();
-            if (Watcher.GetWatchDriveList() == null)
+            String[] paths = GetWatchedPaths();
+            if (paths.Length == 0)
             {
+                ToolStripMenuItem noneItem = new ToolStripMenuItem("(監視中のドライブなし)");
+                noneItem.Enabled = false;
+                stopItem.DropDownItems.Add(noneItem);
                 return;
             }
-            foreach (FileSystemWatcher fsw in Watcher.GetWatchDriveList().ToArray())
+            foreach (String p in paths)
             {
-                String path = fsw.Path;
+                String path = p;
                 // path is a fresh local on each pass, so each item's handler stops its own drive.
                 stopItem.DropDownItems.Add(path, null, delegate { watcher.StopWatch(path); });
             }
+        }
+
+        /// <summary>
+        /// 監視中のドライブのパスを返す。監視リストがなければ空の配列
+        /// </summary>
+        private static String[] GetWatchedPaths()
+        {
+            if (Watcher.GetWatchDriveList() == null)
+            {
+                return new String[0];
+            }
+            FileSystemWatcher[] list = Watcher.GetWatchDriveList().ToArray();
+            String[] paths = new String[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                paths[i] = list[i].Path;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 監視中のドライブとファイル監視の状態をバルーンで表示する
+        /// </summary>
+        private void ShowWatchStatus()
+        {
+            String[] paths = GetWatchedPaths();
+            StringBuilder sb = new StringBuilder();
+            if (paths.Length == 0)
+            {
+                sb.AppendLine("監視中のドライブはありません");
+            }
+            else
+            {
+                foreach (String path in paths)
+                {
+                    sb.AppendLine(path);
+                }
+            }
+            sb.Append("ファイル監視: ").Append(checkItem.Checked ? "有効" : "無効");
+            ShowBalloon("監視状況", sb.ToString());
         }
 
         /// <summary>
